When a frame produces more mesh streaming feedback entries than maximumInternalCount allows, the excess is dropped silently. The CPU only gets the deduplicated result, so nobody can tell whether the limit is too small, generous, or mostly filled by duplicates. We need to read at runtime how many entries recent frames used before duplicates were removed, how often the limit was reached, and how many distinct entries came out, with a way to start measuring afresh. Where the platform cannot supply the entry figures, that should be evident. Streaming results must stay as they are.

The limit on feedback is enforced at the start of RemoveFeedbackDuplicates, where ClampCounter brings feedbackDataCountBuffer down to maximumInternalCount before the sort runs. That is the right thing for safety, since nothing later may read past the capacity. It is also the point where information disappears: a frame that wants more than the limit continues exactly like a frame that fits, and nothing records the difference.

On the CPU side, Map returns the pointer and lodsCount from the readbacks, and that count describes the resolved data. A small lodsCount can come from a nearly empty buffer or from a full one where most entries are repeats. Unmap then copies zero over the feedback counter, so the one number that tells those cases apart is wiped each time without having been looked at.

Take a limit of 1000 and a frame that produces 1500 entries, of which the surviving 1000 contain 400 distinct values. Today Map reports 400 and nothing else, and 500 entries are lost without a trace. With usage tracking, Map still reports 400, but the snapshot says that the last entry count is 1000 with a capacity of 1000, the recent peak fill is 1.0 and the sample is saturated. A frame with 300 entries under the same limit gives a fill of 0.3 and no saturation.

The tempting place to measure is just before ClampCounter, because the counter there still holds the true demand of 1500. The trouble is that the method has an async parameter, and the streamer passes true for it. Buffer copies and readback requests are not among the operations I would trust on an async compute command buffer, so capturing the raw value there would need another compute kernel. That is a shader change for a figure that mostly answers the same question.

So I take the sample in Unmap, directly before the zero is copied in. That command buffer already records a CopyBuffer, so it has to be one that accepts copies, and an async readback request belongs to the same class of work. At that point the counter still covers everything gathered since the previous reset. It does not matter whether the duplicate pass runs earlier in the same frame or in the one before, because only the reset destroys the value.

The price is that the sample normally sees the clamped count. A frame with exactly 1000 entries and a frame with 1500 both read as 1000, so I cannot report how many entries are lost, and a perfectly full frame counts as saturated although it loses nothing. I accept that and state it in the comments: reaching the limit means there is no headroom left, which is what somebody tuning the setting needs to know. If Unmap ever runs without the clamp before it, the raw counter may exceed the capacity, so the tracker takes the minimum of the two and the snapshot stays consistent.

Growing the buffers automatically on saturation is the more ambitious answer. I decide against it because feedbackDataBuffer, its counter and maximumInternalCount are public fields, and other code probably binds them to shaders. Replacing them between frames would be a much wider change, and it needs these measurements first anyway.

For the resolved count I do not need a second GPU request. Map already has lodsCount in hand, so the tracker stores the latest value and the highest one. That count and the newest entry count do not necessarily belong to the same frame, since both arrive through separate delayed readbacks. They are good enough to compare in a steady scene, and the comments say that they can differ by a few frames, so nobody computes an exact duplicate ratio for a single frame from them.

The state lives in a small private class rather than in plain fields. ClusterMeshStreamerFeedback is a struct that Create returns by value, and a readback callback arrives later, when it needs a stable object to write into. A class reference survives the copy. The callback delegate is created once in the constructor, so an Unmap every frame does not allocate a new one.

A lifetime peak alone would be misleading: one heavy loading moment would make the buffer look full for the rest of the session. The tracker therefore keeps the last 128 samples in a ring and derives the recent peak and the recent saturated count from them, next to running totals. If one sample hits the limit and the following 128 do not, the recent saturated count returns to 0 while the total stays at 1. Walking 128 integers per snapshot is cheap, and it avoids maintaining a sliding maximum.

Starting afresh has a subtle case, because requests recorded before the reset may complete after it. If the reset merely zeroed the counters, those old samples would land in the new measurement. Swapping in a new tracker object solves this, since the pending callbacks still point at the old one and their results vanish with it. Dispose gets the same benefit by dropping the reference: a late callback only touches managed memory, never a released buffer. A request that ends in an error is ignored and not recorded as zero.

Async readback is not available everywhere. When SystemInfo says it is unsupported, no request is recorded and the snapshot carries a flag saying so, because a plain 0 would otherwise look like an idle buffer. The resolved figures still work in that case, as they come from Map. A snapshot of an instance that has never been created, or is already disposed, is all zeros, and the fill ratio guards against a capacity of 0. A created instance has a capacity of at least 1, as Create raises 0 to 1.

For existing callers, Map hands out the same pointer and count as before, and Unmap still ends the read and resets the counter in the same order, with one readback request ahead of the reset. GetTotalMemorySize keeps its result. Its comment should mention that the managed history is outside the sum, because the tracker owns no graphics buffer. The extra cost is one four-byte readback per Unmap.

Tests should pin the sampling and the window. With a capacity of 4 and 6 entries written, followed by the duplicate pass and Unmap, waiting for the readbacks should give a last entry count of 4 and one saturated sample, while 3 entries should give 3 and none. A run of more than 128 samples should show the recent count stopping at 128 while the total goes on. A reset between Unmap and the completion of its request should leave the sample count at 0. I also want to check on a device using the native readback type that the additional Unity request on the counter causes no trouble, which I expect since it reads only feedbackDataCountBuffer.

@@ -6,7 +6,8 @@
  * Create and detached in Dispose. It copies the resolved data and count into the readbacks of the
  * instance held at ClusterInstancing.meshStreamer.feedback. Map gives the CPU a pointer and count
  * from the readbacks. Unmap ends that read and resets the feedback counter on the GPU by copying
- * the zero held in clearCounterBuffer.
+ * the zero held in clearCounterBuffer. Just before that reset it requests a readback of the
+ * counter, from which GetUsage reports how full the feedback buffers have been.
  */
 using System;
 using Unity.Collections;
@@ -30,6 +31,43 @@
 		}
 
 		/// <summary>
+		/// Snapshot of how much of the feedback capacity is used. Entry counts are taken before
+		/// duplicates are removed, and resolved counts after. The two arrive through separate
+		/// readbacks, so the newest values can be a few frames apart.
+		/// </summary>
+		public struct Usage
+		{
+			/// <summary>Number of entry count samples that the recent fields cover at most.</summary>
+			public const int MaximumRecentSampleCount = 128;
+
+			/// <summary>False if the platform lacks async readback. Entry and sample fields then stay 0.</summary>
+			public bool isEntryCountSupported;
+
+			/// <summary>Number of entries that fit, the upper bound of every entry count here.</summary>
+			public uint capacity;
+
+			public uint lastEntryCount;
+			public uint recentPeakEntryCount;
+			public uint recentSampleCount;
+
+			/// <summary>
+			/// Recent samples that reached the capacity. The counter is clamped before it is
+			/// sampled, so an exactly full buffer counts just like one that dropped entries.
+			/// </summary>
+			public uint recentSaturatedCount;
+
+			public ulong totalSampleCount;
+			public ulong totalSaturatedCount;
+
+			/// <summary>Count returned by the latest Map, and the highest one so far.</summary>
+			public uint lastResolvedCount;
+			public uint peakResolvedCount;
+
+			/// <summary>Recent peak relative to the capacity, from 0 to 1.</summary>
+			public float recentPeakFill => capacity > 0 ? (float)recentPeakEntryCount / capacity : 0f;
+		}
+
+		/// <summary>
 		/// The count and resolved-data buffers are copy sources and destinations, so they can be
 		/// reset by copying a zero into them and copied into the readbacks.
 		/// </summary>
@@ -50,11 +88,15 @@
 
 		public GraphicsBuffer tmpBuffer;
 
+		// A class, because readback callbacks arrive later and this struct is passed by value.
+		private UsageTracker usageTracker;
+
 		public uint maximumInternalCount;
 
 		/// <summary>
 		/// Sums the byte sizes of the buffers and readbacks owned directly by this struct. Memory
-		/// inside the radix sort and the clear helper is not counted.
+		/// inside the radix sort and the clear helper is not counted, and neither is the managed
+		/// sample history behind GetUsage.
 		/// </summary>
 		public static ulong GetTotalMemorySize(in ClusterMeshStreamerFeedback feedback)
 		{
@@ -83,6 +125,26 @@
 			return memory;
 		}
 
+
+		/// <summary>
+		/// Reports how full the feedback buffers have been, to judge whether maximumInternalCount
+		/// suits the scene. An instance that is not created gives all zeros.
+		/// </summary>
+		public static Usage GetUsage(in ClusterMeshStreamerFeedback feedback)
+		{
+			return feedback.usageTracker != null ? feedback.usageTracker.GetUsage() : default;
+		}
+
+		/// <summary>
+		/// Starts the usage measurement afresh, e.g. after a scene change.
+		/// </summary>
+		public static void ResetUsage(ref ClusterMeshStreamerFeedback feedback)
+		{
+			// Requests still in flight report to the old tracker, so samples from before the reset
+			// cannot leak into the new measurement.
+			if (feedback.usageTracker != null)
+				feedback.usageTracker = new UsageTracker(feedback.maximumInternalCount);
+		}
 
 		public static ClusterMeshStreamerFeedback Create(Settings settings)
 		{
@@ -109,6 +171,8 @@
 				resolvedDataBuffer = NativeUnityResource.GraphicsBuffer.Create(dataBuffer),
 				countBuffer = NativeUnityResource.GraphicsBuffer.Create(countBuffer),
 			};
+
+			result.usageTracker = new UsageTracker(count);
 
 			result.radixSortShader = settings.radixSortShader;
 
@@ -170,6 +234,9 @@
 			}
 
 			GraphicsReadbackWithCount<uint>.Dispose(ref feedback.readbacks);
+
+			// A late usage callback only touches the managed tracker, so dropping it is enough.
+			feedback.usageTracker = null;
 		}
 
 		public static unsafe void Map(ref ClusterMeshStreamerFeedback feedback, out uint* lods, out uint lodsCount)
@@ -177,11 +244,14 @@
 			// Returns a pointer to the CPU-side readback data and its count. Each Map should be
 			// paired with Unmap.
 			lods = GraphicsReadbackWithCount<uint>.BeginRead(in feedback.readbacks, out lodsCount);
+			feedback.usageTracker.RecordResolvedCount(lodsCount);
 		}
 
 		public static void Unmap(ref ClusterMeshStreamerFeedback feedback, CommandBuffer cmdBuffer)
 		{
 			GraphicsReadbackWithCount<uint>.EndRead(in feedback.readbacks);
+			// The counter is sampled here because the copy below destroys its value.
+			feedback.usageTracker.RequestEntryCount(cmdBuffer, feedback.feedbackDataCountBuffer);
 			// Copies zero into the feedback counter so the next frame's entries start at index 0.
 			cmdBuffer.CopyBuffer(feedback.clearCounterBuffer, feedback.feedbackDataCountBuffer);
 		}
@@ -190,7 +260,8 @@
 			CommandBuffer cmdBuffer, bool @async)
 		{
 			// Clamping first keeps the sort and the duplicate pass from reading more than
-			// maximumInternalCount entries.
+			// maximumInternalCount entries. Entries beyond that are dropped. The counter then stays
+			// at the maximum until Unmap, which GetUsage reports as a saturated sample.
 			ClusterMeshStreamerShader.ClampCounter(in shader, cmdBuffer, feedback.feedbackDataCountBuffer, feedback.maximumInternalCount);
 			var computeParameters = new GPURadixSort.ComputeParameters
 			{
@@ -257,5 +328,89 @@
 
 			cmdBuffer.EndSample(markerName);
 		}
+
+		/// <summary>
+		/// Collects the counts behind GetUsage. It holds managed memory only, so callbacks may
+		/// safely arrive after the feedback has been disposed.
+		/// </summary>
+		private sealed class UsageTracker
+		{
+			private readonly uint capacity;
+			private readonly bool isEntryCountSupported;
+			// Created once, so that a request per frame does not allocate a delegate.
+			private readonly Action<AsyncGPUReadbackRequest> onEntryCountRead;
+
+			// Ring of the most recent entry counts. historyNext is the slot written next.
+			private readonly uint[] history = new uint[Usage.MaximumRecentSampleCount];
+			private int historyNext;
+			private int historyCount;
+
+			private uint lastEntryCount;
+			private ulong totalSampleCount;
+			private ulong totalSaturatedCount;
+			private uint lastResolvedCount;
+			private uint peakResolvedCount;
+
+			public UsageTracker(uint capacity)
+			{
+				this.capacity = capacity;
+				isEntryCountSupported = SystemInfo.supportsAsyncGPUReadback;
+				onEntryCountRead = OnEntryCountRead;
+			}
+
+			public void RequestEntryCount(CommandBuffer cmdBuffer, GraphicsBuffer entryCountBuffer)
+			{
+				if (isEntryCountSupported)
+					cmdBuffer.RequestAsyncReadback(entryCountBuffer, onEntryCountRead);
+			}
+
+			public void RecordResolvedCount(uint resolvedCount)
+			{
+				lastResolvedCount = resolvedCount;
+				peakResolvedCount = math.max(peakResolvedCount, resolvedCount);
+			}
+
+			public Usage GetUsage()
+			{
+				Usage usage = new Usage
+				{
+					isEntryCountSupported = isEntryCountSupported,
+					capacity = capacity,
+					lastEntryCount = lastEntryCount,
+					recentSampleCount = (uint)historyCount,
+					totalSampleCount = totalSampleCount,
+					totalSaturatedCount = totalSaturatedCount,
+					lastResolvedCount = lastResolvedCount,
+					peakResolvedCount = peakResolvedCount,
+				};
+
+				for (int i = 0; i < historyCount; i++)
+				{
+					usage.recentPeakEntryCount = math.max(usage.recentPeakEntryCount, history[i]);
+					if (history[i] >= capacity)
+						usage.recentSaturatedCount++;
+				}
+
+				return usage;
+			}
+
+			private void OnEntryCountRead(AsyncGPUReadbackRequest request)
+			{
+				// A failed request says nothing about the buffer, so it is not taken as a sample.
+				if (request.hasError)
+					return;
+
+				// The counter exceeds the capacity if it was sampled without being clamped first.
+				lastEntryCount = math.min(request.GetData<uint>()[0], capacity);
+
+				history[historyNext] = lastEntryCount;
+				historyNext = (historyNext + 1) % history.Length;
+				historyCount = math.min(historyCount + 1, history.Length);
+
+				totalSampleCount++;
+				if (lastEntryCount >= capacity)
+					totalSaturatedCount++;
+			}
+		}
 	}
 }
